Choosing another kind of transition always takes that kind's preset as it stands, so a duration the user has set is lost with every switch. Someone who wants three seconds everywhere has to enter it again each time they try another effect. Let the owner of a transition choice opt in to carrying a user-set duration over to the next kind. Durations that are merely a kind's usual one should not carry, kinds that take no time should stay that way, and picking the same kind again should restore its usual duration. Pickers should be able to tell whether the duration is the user's own. Without opting in, nothing changes.

SelectTransition assigns transition.Preset.Parameters straight to ActiveTransition and then finalizes. The preset brings everything with it, including its Duration, so whatever duration the previous choice had is overwritten the moment another kind is picked. Nothing on that path looks at the old choice at all, which is the whole cause of the loss.

Take a Dissolve whose preset lasts 1 second and a Wipe whose preset lasts 0.5. The user sets the Dissolve to 3 seconds and then picks the Wipe. Today ActiveTransition becomes the Wipe preset and Duration reads 0.5. With the option on, the result is the Wipe preset with a Duration of 3, and that is what the owner is told through FinalizeTransition. With the option off it is still 0.5.

It has to be an option, and off by default. Several view models and the Bible view share this handler, and existing tests assert that the active transition is the very same object as the dissolve they work with. Some owners may well want a fresh preset on every pick. So KeepsDuration is a plain settable property that an owner turns on when it builds its handler, and both existing constructors can stay as they are. Since it is meant as setup by the owner and not as something a picker toggles, I do not raise a change notification for it.

The more interesting question is which durations deserve to be carried. Carrying every duration would be simplest, but then a user who never touched the duration and goes from Dissolve to Wipe would get 1 second in place of the Wipe's usual 0.5, and the presets' own timings would stop mattering after the first pick. Only a duration that departs from the active kind's preset says anything about what the user wants, so that is the test I use.

I could remember the user's duration in a field whenever it is changed, but then I have to decide when to forget it. ActivateTransition is called by owners, and some probably call it again in response to a finalized choice, which would either wipe the memory or leave it stale for the next item. Comparing the active duration with the preset of SelectedTransition needs no memory, and it works equally for a choice that was loaded with a custom duration and only just activated.

That comparison becomes HasOwnDuration. I make it public because a picker benefits from it: it can mark a duration as the user's own, which is also the one that will survive a switch. It depends entirely on the active transition, so ActiveTransition has to announce it along with SelectedTransition and Duration. If SelectedTransition is null, because nothing is active or the set does not offer that kind, there is no usual duration to compare with, so the property is false and nothing is carried. I prefer that to guessing.

There are two cases where the preset must win even with the option on. If the chosen kind's preset has a Duration of 0, as a cut presumably does, giving it 3 seconds would be meaningless, so it is left alone. And if the chosen kind is the one already active, the preset is taken as it is. Otherwise picking the Dissolve again at 3 seconds would do nothing, and the user would lose the way back to 1 second that a second pick gives today.

Keeping no memory has a price that I accept. Going from a 3 second Dissolve through a kind that takes no time and on to a Wipe yields 0.5, since the middle choice no longer holds the 3 seconds. Likewise, if the carried duration happens to equal the new kind's usual one, it counts as usual from then on. Both outcomes follow from what the active choice itself says, and neither is worse than the present behaviour, where the duration is lost on the first switch.

The decision goes into a private ParametersFor, so SelectTransition keeps its shape of setting the active transition and finalizing once. When nothing is carried it returns the preset object itself and not a copy, which keeps identity checks valid. When something is carried, the with expression makes a new object, so the shared preset in the set is never altered.

Tests should pin the option off with a custom duration, expecting the same preset object, and the option on with the 3 second Dissolve to Wipe case. Beyond those I want an untouched Dissolve giving the Wipe its 0.5, a zero-length preset staying at 0, a repeated pick of the Dissolve returning to 1, and a change notification for HasOwnDuration when the duration changes. A check that the Wipe preset still reads 0.5 after a carried pick guards the set.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Edits one transition choice: a selector activates the current one, changes it, and finalizes it,
     /// which tells its owner the new choice (null: none of its own); its pickers are told of each change.
+    /// Choosing a kind takes its preset, on request with the duration the user gave the one before.
     /// </summary>
     public class TransitionHandler : NotifyPropertyChangedBase
     {
@@ -23,7 +24,7 @@
         public TransitionParameters ActiveTransition
         {
             get => _activeTransition;
-            private set => SetValue(nameof(ActiveTransition), ref _activeTransition, value, null, true, nameof(SelectedTransition), nameof(Duration));
+            private set => SetValue(nameof(ActiveTransition), ref _activeTransition, value, null, true, nameof(SelectedTransition), nameof(Duration), nameof(HasOwnDuration));
         }
 
         public void ActivateTransition(TransitionParameters parameters)
@@ -33,7 +34,7 @@
 
         public void SelectTransition(Transition transition)
         {
-            ActiveTransition = transition.Preset.Parameters;
+            ActiveTransition = ParametersFor(transition);
             FinalizeTransition();
         }
 
@@ -57,6 +58,29 @@
             FinalizeTransition();
         }
 
+        /// <summary>
+        /// What choosing a transition makes active: its preset, with the present duration when that is kept.
+        /// A preset that takes no time stays so, and choosing the active kind again gives its preset as it is,
+        /// which is the way back to its usual duration.
+        /// </summary>
+        private TransitionParameters ParametersFor(Transition transition)
+        {
+            var preset = transition.Preset.Parameters;
+            if (!KeepsDuration || !HasOwnDuration)
+            {
+                return preset;
+            }
+
+            bool takesTime = preset?.Duration > 0;
+            bool isActiveKind = transition.Name == ActiveTransition?.Name;
+            if (!takesTime || isActiveKind)
+            {
+                return preset;
+            }
+
+            return preset with { Duration = Duration };
+        }
+
         /// <summary>The transitions a picker offers.</summary>
         public System.Collections.Generic.IEnumerable<Transition> Transitions => Set.Transitions;
 
@@ -70,6 +94,25 @@
                 {
                     SelectTransition(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether choosing another kind keeps a duration of the user's own (see <see cref="HasOwnDuration"/>);
+        /// off unless the owner asks for it, and each kind then comes with its preset's duration.
+        /// </summary>
+        public bool KeepsDuration { get; set; }
+
+        /// <summary>
+        /// Whether the active transition's duration is other than its kind's preset has, for a picker;
+        /// false when none is active or the set does not offer its kind.
+        /// </summary>
+        public bool HasOwnDuration
+        {
+            get
+            {
+                var preset = SelectedTransition?.Preset.Parameters;
+                return preset != null && Duration != preset.Duration;
             }
         }
 
